The mono super bass base class fixes its pin layout: the input always sits at x 0, the output at x 1, and both at height 0.45. A derived module whose control has a different shape, or whose signal runs the other way, cannot move them. Let a derived module choose one height for both pins and, if it wants, have input and output trade sides. Heights outside 0 to 1 should be refused with a clear argument error. Modules that choose nothing must keep exactly today's layout, and need no changes themselves.

The constructor builds both pins with literal positions: the input gets new Position(0, .45) and the output gets new Position(1, .45). Nothing about that layout reaches a derived class. The constructor takes no arguments, so whoever derives from this class accepts those two points, whatever the module's control looks like.

That matters because this is an abstract base meant to be shared. Two sealed modules for different DSP families already derive from it. A third with a taller control, or one drawn in a return path where the signal runs the other way, has no clean way to say so. It would probably have to find its pins after construction and move them, which repeats layout knowledge in a place that should not hold it. The cause is simply that the numbers sit inside the object initialisers instead of coming in from the caller.

I want the choice to arrive as constructor arguments. The tempting alternative is a pair of virtual properties, since this class already works through overridden properties such as TreeHierarchy. But the pins are built during base construction, so an override would be read before the derived constructor body has run. An override returning a constant would work, while one returning a field assigned in that body would silently yield zero. Arguments passed through base(...) are evaluated before any of this runs, so that trap does not exist.

The existing public parameterless constructor has to stay. The derived modules rely on it, and the simplest compatible form is to have it chain to the new one with a height of .45 and no swap. I prefer that to adding optional parameters to the existing constructor, because that would change its signature and break anything already compiled against it. The new constructor is protected, as only a derived class has any use for it on an abstract type.

There are two parameters: a height and a flag for trading sides. One height is enough because the present layout deliberately keeps the pins level, and the comment above them says so. Separate heights would invite lopsided modules nobody has a reason for yet. A flag also suits the horizontal choice better than two free x values, because it cannot put both pins on the same spot. The x values stay plain integers 0 and 1, exactly what Position receives today, and the height is a double just like the .45 literal, so the Position calls need no conversion they do not already have.

Taking a few inputs through both versions makes the effect concrete. Today every derived module gets the input at (0, .45) and the output at (1, .45). Afterwards, a module that passes nothing still gets those same two points. One that passes .3 and true gets the input at (1, .3) and the output at (0, .3). One that passes .3 and false keeps the sides and only moves the row, giving (0, .3) and (1, .3). The pin names, their source and target roles and the order in which they are added do not depend on the layout, so swapping sides is purely a matter of placement.

The height needs a bound. The property is called RelativePosition and the x values span 0 to 1, so I read the vertical scale as probably the same, and a value such as 1.2 would put the pin outside the control. I throw ArgumentOutOfRangeException for that, with both ends of the range allowed. The test is written as a negated range rather than two separate comparisons, because NaN fails every comparison and would slip past a check of the form below 0 or above 1. It also runs before either pin is built, so a refused height does not register channel names for a module that will never exist. The exception type needs the System namespace imported.

Two comments stop being true once this is in. The one above the pins states the 0.45 height and the x values as fixed, and the file header speaks of the constructor and then only of members that return fixed strings. Both should describe the choice. One thing still has to be checked: whether saved projects store pin positions. Since the default layout is identical, existing modules should not be affected either way.

A test should use a small derived class and pin down the default first: input at (0, .45) and output at (1, .45). Then it should cover a custom height with and without the swap, confirming that the pin called input is still the target when it sits at x 1. Heights of 0 and 1 should be accepted, while -0.1, 1.2 and NaN should each throw, with pinHeight as the parameter name.

@@ -1,13 +1,15 @@
 /*
  * Declares the single-channel super bass module. Its constructor builds one input pin and one
  * output pin, both analog control pins typed as IChannel, and hands them to Configure together in
- * one PinChangedEventArgs. The remaining members return fixed strings for the plugin tree, caption
- * and description.
+ * one PinChangedEventArgs. A second, protected constructor lets a derived module choose the height
+ * of the pins and swap their sides. The remaining members return fixed strings for the plugin tree,
+ * caption and description.
  */
 using DortaTor.Plugins.Channels;
 using DortaTor.TypeDefinitions;
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace DortaTor.Plugins.Algorithms.NorraTor
@@ -18,11 +20,43 @@
     [ModuleId("A09003")]
     public abstract class SuperBassMonoAlgorithm : SuperBassBaseAlgorithm
     {
+        /// <summary>
+        /// Relative height of both pins when a derived module does not choose one.
+        /// </summary>
+        private const double DefaultPinHeight = .45;
+
+        /// <summary>
+        /// Default layout: input at x 0, output at x 1, both at the default height.
+        /// </summary>
         public SuperBassMonoAlgorithm()
+            : this(DefaultPinHeight, false)
         {
+        }
+
+        /// <summary>
+        /// Lets a derived module place the pins to suit its own control.
+        /// </summary>
+        /// <param name="pinHeight">Relative height shared by both pins, from 0 to 1.</param>
+        /// <param name="swapSides">True puts the input at x 1 and the output at x 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The height is not a number from 0 to 1.
+        /// </exception>
+        protected SuperBassMonoAlgorithm(double pinHeight, bool swapSides)
+        {
+            // Negated range, so that NaN is refused as well. Checked before any channel name is
+            // registered.
+            if (!(pinHeight >= 0 && pinHeight <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(pinHeight), pinHeight,
+                    "The pin height must be between 0 and 1.");
+            }
+
+            int inputX = swapSides ? 1 : 0;
+            int outputX = swapSides ? 0 : 1;
+
             // Both pins go into this one event, and each takes its channel name from RegisterName
-            // called on its own new AudioChannel. The shared 0.45 height places the output (x 1)
-            // level with the input (x 0).
+            // called on its own new AudioChannel. The shared height keeps the output level with the
+            // input, whichever side each of them is on.
             var pinEvent = new PinChangedEventArgs();
 
             // add a new pin with new name - NOTE that plugins should never change existing pin names
@@ -34,7 +68,7 @@
                 IsTarget = true,
                 IsSource = false,
                 IsEnabled = true,
-                RelativePosition = new Position(0, .45),
+                RelativePosition = new Position(inputX, pinHeight),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
@@ -48,7 +82,7 @@
                 IsTarget = false,
                 IsSource = true,
                 IsEnabled = true,
-                RelativePosition = new Position(1, .45),
+                RelativePosition = new Position(outputX, pinHeight),
                 ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                 type = typeof(IChannel)
             });
